When the wrapped adapter reports a range of changed, inserted or removed items, the section headers inside or after that range are not taken into account. Items past a header can miss their update, headers can end up at positions the list does not expect, and a list emptied by removals still counts its headers. The announced updates and the item count should always match the combined list. Headers keep the base positions they were given, and a full refresh is fine when items are inserted or removed in front of one. Headers beyond the last item should stay out until the list reaches them, and an emptied list should show nothing.

The adapter presents a combined list, base items with headers between them, and has to tell the RecyclerView about changes in combined terms. Today each range handler converts only the start position and passes the base item count through untouched. That is right only when no header falls inside or behind the range. The start is translated correctly, but everything after it is assumed to be contiguous and free to slide, and headers break both assumptions.

The plain change notification shows the first problem. Take headers before base items 0 and 3, which sit at combined 0 and 4, and let the base report a change at 2 covering three items. The present handler raises combined 3 with a count of 3, so positions 3, 4 and 5 are refreshed. Those are base item 2, the second header and base item 3. Base item 4 sits at combined 6 and is never refreshed, so it probably keeps its old content until something else rebinds it.

Inserts and removals have a different problem. A header is tied to its FirstPosition, and nothing in the handlers moves it when the base grows or shrinks. With the same two headers, removing base item 1 is announced as a removal at combined 2. The RecyclerView then believes the second header has moved from 4 to 3, while the adapter still places it at 4. From that moment the two sides disagree about which position is a header, and an insert at base 1 causes the same disagreement in the other direction.

The empty state adds a third problem. When mValid is false, ItemCount is 0. If two items are then inserted with one header at 0, ItemCount jumps to 3, yet only two inserted items are announced, at combined 1. The RecyclerView checks its own arithmetic against the adapter and probably throws on that mismatch. In the other direction, the removal handler never refreshes mValid, so removing the last item leaves the headers counted, although a general change notification with an empty base hides them.

I consider shifting FirstPosition when the base changes, so that headers travel with their items. That would allow exact, animated updates, but it changes what the value means. The fragments compute title positions themselves and hand them over as FirstPosition, and whether they do so before or after the base adapter raises its notification still has to be checked. If they do it before, a shift here would count the same insert twice and put headers in the wrong place. So the given positions stay authoritative.

With pinned headers, an exact announcement of an insert in front of a header is still possible: insert the items, then move each later header back. That needs the number of base items the RecyclerView knew before the event. A base adapter that applies a whole batch first and then announces it piece by piece already reports its final count on the first piece, so subtracting the event's count from the current one gives a wrong answer. Keeping a private copy of the count drifts once a full refresh lands in the middle of such a batch. I do not want correctness to rest on that bookkeeping.

The rule I settle on is simpler. If any section has a FirstPosition greater than the start of an insert or removal, the adapter asks for a full refresh. Otherwise every header lies at or before the start, nothing behind the range is pinned, and translating the start while keeping the count is exact. Appending to the last section therefore remains a cheap ranged insert. The comparison is strict on purpose: a header whose FirstPosition equals the start comes before the affected items and does not need to move.

The cost is that an insert or removal in an earlier section loses its item animation. I accept that, because the animation it has now rests on positions that are wrong. A section lying past the end of the base also triggers a full refresh when items are appended short of it, which is more than strictly needed but harmless.

For changed ranges a full refresh would be wasteful, since no position moves. I could widen the count so that it runs from the first combined position to the last, but that would rebind the headers in between for no reason. Splitting the base range at each header keeps them untouched. In the example above, the new code announces combined 3 with a count of 1 and then combined 5 with a count of 2, which is exactly base items 2, 3 and 4. Two sections sharing a FirstPosition cause no empty run, because the second one is no longer greater than the start of the current run.

The empty state gets one place that re-reads the base count and says whether mValid has flipped. All three range handlers consult it first, and a flip leads to a full refresh because every header appears or disappears together with the items. This brings removals in line: taking out the last item now hides the headers, as the general change notification already does. A caller that relied on seeing a lone header after removing everything would notice this, and it is intended. An adapter that starts out empty still begins with mValid true, so a header placed at 0 before any data arrives is counted as before.

ItemCount needs attention too, because a refresh only helps if the count it leads to is sound. With five base items and headers before 0 and 3, removing base items 1 to 3 leaves two items. The present expression returns 2 plus 2, which is 4, but the second header belongs at combined 4, just outside that count. Positions 0 to 3 hold one header and two items, so position 3 has nothing behind it and would probably ask the base adapter for an item it does not have.

PositionToSectionedPosition already gives the right total. Called with the base count, it adds the sections whose FirstPosition is at most that count, so for two items it returns 3. A header exactly at the end is still included, so a trailing header with no items below it is counted as today. When all sections lie within the base, the result equals the old sum. The header that falls out is not lost, because mSections still holds it and it is counted again once the base reaches its position.

With no sections at all, the range handlers behave as a plain pass-through as long as mValid does not flip: the start translates to itself, the changed range is one run, and no section can lie after an insert. The total is then just the base count. The public methods keep their signatures, so the fragments that build the adapter and set sections have nothing to adapt.

Tests should use a small fake base adapter and an observer that records what the wrapper raises. With headers at 0 and 3, I would pin the split change at base 2 for three items, an insert at base 1 giving a full refresh, and an insert at base 3 giving a ranged insert at combined 5. They should also cover removing the last item, inserting into an adapter that was reported empty, and the count of 3 when two items remain. The strongest check replays the recorded events against a copy of the old combined list and compares it with the adapter's new one.

@@ -5,6 +5,8 @@
  * convert between base and combined positions. Binding, view types, item ids and the forwarded
  * change notifications all go through these conversions. The constructor installs a span-size
  * lookup so that every header fills a whole grid row.
+ * Headers keep their base positions when the base adapter changes. An insert or removal in front
+ * of a header is therefore forwarded as a full refresh, and changed ranges are split at headers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         private const int SECTION_TYPE = 0;
 
         /// <summary>
-        /// When false, ItemCount reports zero. It is refreshed from the base adapter's count on
-        /// change and insert notifications but not on removals.
+        /// When false, ItemCount reports zero and no header is shown. It is refreshed from the base
+        /// adapter's count on every forwarded notification. It starts out true, so headers set
+        /// before the first notification are shown even while the base adapter is empty.
         /// </summary>
         private bool mValid = true;
         private readonly int mSectionResourceId;
@@ -43,32 +46,28 @@
             mBaseAdapter = baseAdapter;
             mContext = context;
             mRecyclerView = recyclerView;
-            // Forwards base adapter notifications after moving their start positions into combined
-            // positions, so the RecyclerView sees indexes that include headers.
+            // Forwards base adapter notifications in terms of the combined list, so the
+            // RecyclerView sees indexes and counts that take the headers into account.
             var dataSetObserver = new SectionedGridDataObserver();
             dataSetObserver.Changed += (sender, args) =>
             {
-                mValid = mBaseAdapter.ItemCount > 0;
+                RefreshValid();
                 NotifyDataSetChanged();
             };
 
             dataSetObserver.ItemRangeChanged += (sender, args) =>
             {
-                mValid = mBaseAdapter.ItemCount > 0;
-                // Example: headers before base items 0 and 3 sit at combined 0 and 4. A base
-                // change at 3 counts two sections with FirstPosition ≤ 3, so it is raised at 5.
-                NotifyItemRangeChanged(PositionToSectionedPosition(args.PositionStart), args.ItemCount);
+                ForwardRangeChanged(args.PositionStart, args.ItemCount);
             };
 
             dataSetObserver.ItemRangeInserted += (sender, args) =>
             {
-                mValid = mBaseAdapter.ItemCount > 0;
-                NotifyItemRangeInserted(PositionToSectionedPosition(args.PositionStart), args.ItemCount);
+                ForwardRangeInserted(args.PositionStart, args.ItemCount);
             };
 
             dataSetObserver.ItemRangeRemoved += (sender, args) => 
             {
-                NotifyItemRangeRemoved(PositionToSectionedPosition(args.PositionStart), args.ItemCount);
+                ForwardRangeRemoved(args.PositionStart, args.ItemCount);
             };
 
             mBaseAdapter.RegisterAdapterDataObserver(dataSetObserver);
@@ -133,7 +132,11 @@
                     : mBaseAdapter.GetItemId(SectionedPositionToPosition(position));
         }
 
-        public override int ItemCount => mValid ? mBaseAdapter.ItemCount + mSections.Count : 0;
+        /// <summary>
+        /// Counts the base items and the headers among them. A section whose FirstPosition lies
+        /// beyond the end of the base adapter is left out until the base adapter reaches it.
+        /// </summary>
+        public override int ItemCount => mValid ? PositionToSectionedPosition(mBaseAdapter.ItemCount) : 0;
 
         public void SetSections(GridSection[] sections)
         {
@@ -183,6 +186,75 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Re-reads whether the base adapter has any items. Returns true when mValid flips, which
+        /// shows or hides all headers at once and so calls for a full refresh.
+        /// </summary>
+        private bool RefreshValid()
+        {
+            var wasValid = mValid;
+            mValid = mBaseAdapter.ItemCount > 0;
+            return mValid != wasValid;
+        }
+
+        /// <summary>
+        /// True when a header sits somewhere behind the given base position. Such a header stays
+        /// where it is while the items around it shift, which a ranged notification cannot express.
+        /// </summary>
+        private bool HasSectionAfter(int position)
+        {
+            return mSections.Any(section => section.FirstPosition > position);
+        }
+
+        private void ForwardRangeChanged(int positionStart, int itemCount)
+        {
+            if (RefreshValid())
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            // Example: headers before base items 0 and 3 sit at combined 0 and 4. A base change of
+            // three items at 2 is raised as one item at 3 and two items at 5, skipping the header.
+            var positionEnd = positionStart + itemCount;
+            var runStart = positionStart;
+            foreach (var section in mSections)
+            {
+                if (section.FirstPosition >= positionEnd)
+                {
+                    break;
+                }
+                if (section.FirstPosition > runStart)
+                {
+                    NotifyItemRangeChanged(PositionToSectionedPosition(runStart), section.FirstPosition - runStart);
+                    runStart = section.FirstPosition;
+                }
+            }
+            NotifyItemRangeChanged(PositionToSectionedPosition(runStart), positionEnd - runStart);
+        }
+
+        private void ForwardRangeInserted(int positionStart, int itemCount)
+        {
+            if (RefreshValid() || HasSectionAfter(positionStart))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            NotifyItemRangeInserted(PositionToSectionedPosition(positionStart), itemCount);
+        }
+
+        private void ForwardRangeRemoved(int positionStart, int itemCount)
+        {
+            if (RefreshValid() || HasSectionAfter(positionStart))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            NotifyItemRangeRemoved(PositionToSectionedPosition(positionStart), itemCount);
+        }
+
         public int PositionToSectionedPosition(int position)
         {
             // TakeWhile depends on mSections being sorted ascending, which SetSections guarantees.
